The pre-sign answer is read line by line, but only the API's error message is kept to one line. A line break in an app's friendly name, user-defined name or any other field, or in an exception message, pushes every later value down. An exception raised midway also leaves half an answer above the 9900 code.

Every value should take exactly one line, with each line break, Windows ones included, shown as a single space. An exception answer should start with 9900, and an API error without a message should keep its code above an empty line. Otherwise answers stay the same.

The answer is positional. The header comment promises that each outcome starts with a status code line and a message line, and on success a count follows, then a fixed group of lines per app. Nothing names the fields, so a client can only find a value by counting lines. That makes one rule matter above all others: one value, one line. The present code states that rule in a comment about the error message and then applies it in only two of the places that need it.

Those two places are the refusal branch and the branch for a null app list, where ErrorMsg has its newlines replaced by spaces. The fields of each app go out raw: AppIdFriendlyName, ChallengeHashB64, KeyHandleB64, SessionIdB64, UserDefinedName, SupportedTransports and, when offline, AppIdECC256PublicCertB64. The exception message goes out raw too. The Base64 fields probably never contain a break, but the two names are free text, and exception messages often run over several lines.

Take one app, not offline, whose UserDefinedName is "Work", a newline, then "key". The status, message and count fill lines 1 to 3, and the app should fill lines 4 to 9, with the name on line 8 and the transports on line 9. Under the present lines, line 8 is "Work", line 9 is "key" and the transports slide to line 10. A client reads "key" as the transport list and nothing in the answer tells it that anything is off. With the new lines, line 8 is "Work key" and line 9 holds the transports, so the answer has the nine lines it should have.

With two apps offline the damage spreads. The expected total is 17 lines, and the second app's friendly name belongs on line 11. A single break inside the first app moves it to line 12 and shifts every field of the second app, although that app's own data is perfectly clean. The bad value and the value that gets misread can be far apart, which makes this awkward to diagnose from the client side.

The second weakness is in how failures in the middle of writing are reported. The catch block appends 9900 and the message to whatever the builder already holds. If something throws after the success header has been written, for instance on a null entry in the list, the client sees 0000 and OK first and the 9900 further down. A client that trusts line 1 takes that for success. The header comment says 9900 is what an exception answer starts with, so the code should make that true.

There is a smaller variant of the same thing in the two error branches. They write the code and then call Replace on ErrorMsg. If ErrorMsg is ever null, that call throws after the code is already out. For a made-up code of 1234 the result is 1234, then 9900, then the text of a null reference error. With the new lines the answer is 1234 followed by an empty message line, which keeps the API's own code and the two-line shape. I have not established that the API ever leaves the message null; this simply falls out of writing every value the same way.

The cause of all this is that the layout rule lives at each call site as a pair of Append calls. Every value needs its own append, its own newline and, if someone remembers, its own Replace. I could add Replace to the two names and the exception message and stop there, but the next field would start with the same gap. I prefer to put the rule in one private method that writes one value as one line, and send every status line, count and app field through it. On top of that sit a small method for the status pair and one for the fields of a single app, so the order of the app lines can be read in one place.

The line writer takes an object and converts it with Convert.ToString. The present code relies on StringBuilder.Append accepting whatever type ErrorCode.Code and SupportedTransports have, and I do not want to assume they are strings. A null converts to an empty string, so a null app field still produces an empty line, which is what Append does with a null string today. The count comes out as the same digits.

For the break itself I replace the carriage return and newline pair first, then any single carriage return, then any single newline. The order matters, because otherwise a Windows break would turn into two spaces. Carriage returns have to be covered since common line readers, the .NET ones among them, treat a lone one as the end of a line. This does change one existing result slightly: an ErrorMsg of "Denied", a Windows break and "Expired" now comes out as "Denied", a carriage return, a space and "Expired", and it will come out as "Denied Expired". A message with plain newlines gives exactly what it gives today.

Escaping the breaks, for example as a backslash and an n, would preserve more information, but clients would have to learn to decode it, and a name that really contains a backslash would become ambiguous. A space is what the error message already uses, so extending that convention asks nothing new of anyone. Applying it to the Base64 fields as well is harmless: normal values pass through untouched, and if one did contain a break, a space is whitespace that the .NET Base64 decoder skips, whereas the break would already have shifted the layout.

For the exception path I record the length of the builder on entry to PreSignIt and cut back to it in the catch block before writing 9900. Clearing the builder completely would be shorter, but the builder is handed in by the caller, and PreSignIt should only discard what it wrote itself. A separate buffer copied over at the end would also work, yet it would need a copy on each exit, including the early return on refusal. Remembering one integer is simpler.

With a thrown message of "Login failed", a Windows break and "Timeout", the present lines give three lines: 9900, "Login failed" and "Timeout". The new lines give two, 9900 and "Login failed Timeout". The 8000 answers for a missing PUL or AID keep their text exactly; they only move to the shared status writer, so that no branch is left building the pair by hand. The codes, the order of the fields and the seventh offline line all stay as they are.

Elsewhere in the program a controller action called PreSign takes a U2fServerRequest from the request body, and a factory registers a new PreSign() in its action list. The new methods are all private and static, and no constructor or existing signature changes, so neither use is affected. The header comment should gain a sentence stating the one-line rule, because that is where someone writing a client would look first.

A test should pin the line count and positions: one app with a newline in its user-defined name gives nine lines with the transports last, and two apps offline give 17 even when a name contains a Windows break. It should check that a null entry in the list yields an answer whose first line is 9900 with no 0000 above it, and that a null ErrorMsg yields the code and an empty line. A plain single-line answer should be compared character for character with the present output, since that is what existing clients depend on.

@@ -5,7 +5,7 @@
  * parameters, reads the optional OFF flag and hands off to PreSignIt, which authorizes the partner
  * and writes the result. Each outcome starts with a status code line and a message line: 0000 and
  * OK on success, 8000 for a missing parameter, 9900 for an exception, otherwise the API's own
- * code.
+ * code. Every value takes exactly one line: a line break inside a value is written as a space.
  */
 using System;
 using System.Collections.Generic;
@@ -55,6 +55,8 @@
         private void PreSignIt(string partnerLoginName, string partnerLoginPassword, string partnerUserLogin, string appId,
             bool isOffLine, StringBuilder sb)
         {
+            // Where this method's own output begins, so a failure can take back a partial answer.
+            int start = sb.Length;
             SyleLioClassLib.Database.Connection conn1 = new SyleLioClassLib.Database.Connection();
             try
             {
@@ -72,12 +74,7 @@
                 TablePartner partner1 = api1.IsApiRequestAuthorized(conn1, partnerLoginName, partnerLoginPassword, ApiPermissionsEnum.ValidateAppFido2, AuditAction.ValidateAppFido2);
                 if (partner1 == null)
                 {
-                    sb.Append(api1.ErrorCode.Code);
-                    sb.Append("\n");
-                    // Newlines become spaces so the message stays on one line and does not shift
-                    // the line-based layout.
-                    sb.Append(api1.ErrorMsg.Replace('\n', ' '));
-                    sb.Append("\n");
+                    AppendStatus(sb, api1.ErrorCode.Code, api1.ErrorMsg);
                     return;
                 }
 
@@ -86,51 +83,27 @@
                 // of 0.
                 if (apps != null)
                 {
-                    sb.Append("0000");
-                    sb.Append("\n");
-                    sb.Append("OK");
-                    sb.Append("\n");
-                    sb.Append(apps.Count.ToString());
-                    sb.Append("\n");
+                    AppendStatus(sb, "0000", "OK");
+                    AppendLine(sb, apps.Count);
 
                     // Each app adds six lines, or seven when offline adds its public certificate;
                     // two apps offline give 3 header lines plus 14, so 17 lines.
                     foreach (TableDeviceFIDOApp app in apps)
                     {
-                        sb.Append(app.AppIdFriendlyName);
-                        sb.Append("\n");
-                        sb.Append(app.ChallengeHashB64);
-                        sb.Append("\n");
-                        sb.Append(app.KeyHandleB64);
-                        sb.Append("\n");
-                        sb.Append(app.SessionIdB64);
-                        sb.Append("\n");
-                        sb.Append(app.UserDefinedName);
-                        sb.Append("\n");
-                        sb.Append(app.SupportedTransports);
-                        sb.Append("\n");
-
-                        if (isOffLine)
-                        {
-                            sb.Append(app.AppIdECC256PublicCertB64);
-                            sb.Append("\n");
-                        }
+                        AppendApp(sb, app, isOffLine);
                     }
                 }
                 else
                 {
-                    sb.Append(api1.ErrorCode.Code);
-                    sb.Append("\n");
-                    sb.Append(api1.ErrorMsg.Replace('\n', ' '));
-                    sb.Append("\n");
+                    AppendStatus(sb, api1.ErrorCode.Code, api1.ErrorMsg);
                 }
             }
             catch (Exception e)
             {
-                sb.Append("9900");
-                sb.Append("\n");
-                sb.Append(e.Message);
-                sb.Append("\n");
+                // The exception may come after 0000 and some apps were written; without this cut
+                // the answer would still start like a success.
+                sb.Length = start;
+                AppendStatus(sb, "9900", e.Message);
             }
             finally
             {
@@ -139,6 +112,46 @@
 
             return;
 
+        }
+
+        /// <summary>
+        /// Writes the two lines every answer starts with: the status code and its message.
+        /// </summary>
+        private static void AppendStatus(StringBuilder sb, object code, string message)
+        {
+            AppendLine(sb, code);
+            AppendLine(sb, message);
+        }
+
+        /// <summary>
+        /// Writes the lines of one app. Clients find the values by position, so the order is fixed.
+        /// </summary>
+        private static void AppendApp(StringBuilder sb, TableDeviceFIDOApp app, bool isOffLine)
+        {
+            AppendLine(sb, app.AppIdFriendlyName);
+            AppendLine(sb, app.ChallengeHashB64);
+            AppendLine(sb, app.KeyHandleB64);
+            AppendLine(sb, app.SessionIdB64);
+            AppendLine(sb, app.UserDefinedName);
+            AppendLine(sb, app.SupportedTransports);
+
+            if (isOffLine)
+            {
+                AppendLine(sb, app.AppIdECC256PublicCertB64);
+            }
+        }
+
+        /// <summary>
+        /// Writes a value as exactly one line; null gives an empty line.
+        /// </summary>
+        private static void AppendLine(StringBuilder sb, object value)
+        {
+            string text = Convert.ToString(value);
+            // Line breaks become spaces so that a value does not shift the line-based layout.
+            // The "\r\n" pair goes first, otherwise it would leave two spaces.
+            text = text.Replace("\r\n", " ").Replace('\r', ' ').Replace('\n', ' ');
+            sb.Append(text);
+            sb.Append("\n");
         }
 
         private void ProcessRequest(StringBuilder sb)
@@ -161,10 +174,7 @@
             // with code 8000 before any database work.
             if (partnerUserLoginName.IsNullOrEmpty())
             {
-                sb.Append("8000");
-                sb.Append("\n");
-                sb.Append("PUL parameter missing or empty");
-                sb.Append("\n");
+                AppendStatus(sb, "8000", "PUL parameter missing or empty");
                 return;
             }
 
@@ -172,10 +182,7 @@
             string appId = Request.QueryString["AID"];
             if (appId.IsNullOrEmpty())
             {
-                sb.Append("8000");
-                sb.Append("\n");
-                sb.Append("AID parameter missing or empty");
-                sb.Append("\n");
+                AppendStatus(sb, "8000", "AID parameter missing or empty");
                 return;
             }
 
